In XMLGest_LinkOggettiCategorie_Testa, every SQL parameter is prepared by its own copy of the same null check, type assignment and add. The three codes that identify a row are bound this way once for insert and update and again for delete, and the condition that selects the row is also written out in both update and delete. A change to one copy can easily miss the others, leaving update and delete disagreeing about which row they mean. Remove this repetition. The command texts, parameter names, types, order and values must stay exactly as they are today.

The code that prepares SQL parameters here is one stanza repeated nine times: two in GetCategorieArchiviazione, four in AddParameters and three in GetDeleteCommand. Each stanza declares a SqlParameter, chooses between DBNull.Value and the real value in a long one-line if/else, sets SqlDbType, and adds the result to the command. Only the parameter name, the value and the type vary, and those are hard to pick out because each local variable name appears several times on a single line.

The second repetition matters more. The three codes CodOggetto, CodTipoDocumento and CodCategoria are the identity of a row, and that identity is spelled out in several places. AddParameters binds them before the flag, GetDeleteCommand binds them again with the same types, and the UPDATE and DELETE texts each carry the same WHERE condition over them. If someone adjusts a type or the condition in one place only, update and delete stop agreeing on what a row is, and nothing in the compiler would object.

I want one small static method that binds a single value, one instance method that binds the three key parts, and one private constant for the WHERE condition. AddParameters then becomes the key parts plus the flag, GetDeleteCommand becomes the key parts alone, and both command texts end with the same constant. The single-value method has to be static because GetCategorieArchiviazione is static and binds its two arguments in the same manner.

The obvious shortcut would be to have GetDeleteCommand call AddParameters as it stands. I don't want that, because the delete command would then also carry @ArchiviazioneAutomatica, which its text never mentions. GetDeleteCommand is public and hands the command back, so an extra parameter would be a visible difference. Splitting the key from the flag gives the sharing without altering what the delete command contains.

AddWithValue is also tempting as a replacement for the whole stanza, but it infers the SQL type from the value, while the present code always sets VarChar or Int explicitly. The shared method therefore keeps the two steps as they are now: construct the parameter from the name and value, then assign SqlDbType. Keeping that order matters most for GetCategorieArchiviazione, whose arguments are plain objects and need not be strings.

The null handling collapses to a null-coalescing expression with DBNull.Value. For the two string codes and the flag this is the same test as the present comparison with null, so an empty string is still sent as an empty string. For _CodCategoria the present code asks HasValue, while the shared method receives an object. Boxing a nullable int with no value produces a null reference, and boxing one with a value produces a plain boxed int, so both branches come out as they do today.

Take a delete for CodOggetto "ORD", CodTipoDocumento "F1" and CodCategoria 7. The present lines produce @CodOggetto as VarChar "ORD", @CodTipoDocumento as VarChar "F1" and @CodCategoria as Int 7, in that order, with a text that starts DELETE XMLGest_LinkOggettiCategorie_Testa and goes on to WHERE CodOggetto = @CodOggetto and the two further comparisons. The new lines produce the same three parameters and the same text, because the constant begins with the single space that separates the table name from WHERE. Update concatenates the same constant after SET ArchiviazioneAutomatica = @ArchiviazioneAutomatica, so its text is also unchanged character by character.

Now leave CodCategoria unset on the same object. Today @CodCategoria is an Int parameter holding DBNull.Value, and it still is afterwards. An equality test against NULL does not match under the usual SQL Server settings, so such a delete probably affects no row. That is existing behaviour and I am leaving it alone; this work is about writing the rule once, not about redefining it. The single constant at least makes the rule easy to find if somebody later wants to reconsider it.

Callers should see nothing. The framework wrapper class fills CodOggetto, CodTipoDocumento, CodCategoria and ArchiviazioneAutomatica on a new object and calls GetCategorieArchiviazione with two arguments, and neither the properties nor that signature are touched. The new members are private. The comments beside these lines also remain true: a null argument is still sent as DBNull, both lookup parameters are still VarChar, and the three codes still form the WHERE clause of the update.

A test can pin this down without a database, since GetInsertCommand, GetUpdateCommand and GetDeleteCommand return commands without running them. I would check the full CommandText of update and delete, then the name, SqlDbType, value and order of each parameter: four for insert and update, three for delete, with no flag among the latter. Running the same checks with CodCategoria at 7 and unset, and with a null and an empty CodOggetto, covers the cases where the null handling could go wrong. The parameters of GetCategorieArchiviazione are not returned to the caller, so that method needs a check against a real table, with a matching pair of codes and with a null one.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private string _ArchiviazioneAutomatica;
 
+		/// <summary>
+		/// Condition that identifies one row by its three codes, shared by update and delete. Its
+		/// parameters are bound by AddKeyParameters.
+		/// </summary>
+		private const string WhereChiave = " WHERE CodOggetto = @CodOggetto AND CodTipoDocumento = @CodTipoDocumento AND CodCategoria = @CodCategoria";
+
         /// <summary>
         /// Ritorna le categorie (codice e descrizione) collegate a un codice oggetto e a un codice tipo documento
         /// </summary>
@@ -52,12 +58,8 @@
 
             #region Parameters
             // A null argument is sent as DBNull, and both parameters are typed VarChar.
-            SqlParameter prmPar_CodOggetto; if (par_CodOggetto == null) { prmPar_CodOggetto = new SqlParameter("@CodOggetto", DBNull.Value); } else { prmPar_CodOggetto = new SqlParameter("@CodOggetto", par_CodOggetto); }
-            prmPar_CodOggetto.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(prmPar_CodOggetto);
-            SqlParameter prmPar_CodTipoDocumento; if (par_CodTipoDocumento == null) { prmPar_CodTipoDocumento = new SqlParameter("@CodTipoDocumento", DBNull.Value); } else { prmPar_CodTipoDocumento = new SqlParameter("@CodTipoDocumento", par_CodTipoDocumento); }
-            prmPar_CodTipoDocumento.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(prmPar_CodTipoDocumento);
+            AddParameter(cmd, "@CodOggetto", par_CodOggetto, SqlDbType.VarChar);
+            AddParameter(cmd, "@CodTipoDocumento", par_CodTipoDocumento, SqlDbType.VarChar);
 
             #endregion
 
@@ -289,18 +291,29 @@
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
 		{
-			SqlParameter prmCodOggetto; if (this._CodOggetto == null) { prmCodOggetto = new SqlParameter("@CodOggetto", DBNull.Value); } else { prmCodOggetto = new SqlParameter("@CodOggetto", this._CodOggetto); }
-			prmCodOggetto.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(prmCodOggetto);
-			SqlParameter prmCodTipoDocumento; if (this._CodTipoDocumento == null) { prmCodTipoDocumento = new SqlParameter("@CodTipoDocumento", DBNull.Value); } else { prmCodTipoDocumento = new SqlParameter("@CodTipoDocumento", this._CodTipoDocumento); }
-			prmCodTipoDocumento.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(prmCodTipoDocumento);
-			SqlParameter prmCodCategoria; if (!(this._CodCategoria.HasValue)) { prmCodCategoria = new SqlParameter("@CodCategoria", DBNull.Value); } else { prmCodCategoria = new SqlParameter("@CodCategoria", this._CodCategoria); }
-			prmCodCategoria.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(prmCodCategoria);
-			SqlParameter prmArchiviazioneAutomatica; if (this._ArchiviazioneAutomatica == null) { prmArchiviazioneAutomatica = new SqlParameter("@ArchiviazioneAutomatica", DBNull.Value); } else { prmArchiviazioneAutomatica = new SqlParameter("@ArchiviazioneAutomatica", this._ArchiviazioneAutomatica); }
-			prmArchiviazioneAutomatica.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(prmArchiviazioneAutomatica);
+			this.AddKeyParameters(cmd);
+			AddParameter(cmd, "@ArchiviazioneAutomatica", this._ArchiviazioneAutomatica, SqlDbType.VarChar);
+		}
+
+		/// <summary>
+		/// Binds the three codes that identify a row, as WhereChiave expects them.
+		/// </summary>
+		private void AddKeyParameters(SqlCommand cmd)
+		{
+			AddParameter(cmd, "@CodOggetto", this._CodOggetto, SqlDbType.VarChar);
+			AddParameter(cmd, "@CodTipoDocumento", this._CodTipoDocumento, SqlDbType.VarChar);
+			AddParameter(cmd, "@CodCategoria", this._CodCategoria, SqlDbType.Int);
+		}
+
+		/// <summary>
+		/// Adds one parameter with an explicit SQL type. A null value, including an int? without a
+		/// value, is sent as DBNull.
+		/// </summary>
+		private static void AddParameter(SqlCommand cmd, string nome, object valore, SqlDbType tipo)
+		{
+			SqlParameter prm = new SqlParameter(nome, valore ?? DBNull.Value);
+			prm.SqlDbType = tipo;
+			cmd.Parameters.Add(prm);
 		}
 
 		public SqlCommand GetInsertCommand()
@@ -324,7 +337,7 @@
 			this.AddParameters(myCommand);
 			// The three codes form the WHERE clause and only the flag is written, so changing a
 			// code before Update targets a different row instead of moving this one.
-			myCommand.CommandText = "UPDATE XMLGest_LinkOggettiCategorie_Testa SET ArchiviazioneAutomatica = @ArchiviazioneAutomatica WHERE CodOggetto = @CodOggetto AND CodTipoDocumento = @CodTipoDocumento AND CodCategoria = @CodCategoria";
+			myCommand.CommandText = "UPDATE XMLGest_LinkOggettiCategorie_Testa SET ArchiviazioneAutomatica = @ArchiviazioneAutomatica" + WhereChiave;
 			return myCommand;
 		}
 
@@ -339,16 +352,8 @@
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand myCommand = new SqlCommand();
-			SqlParameter prmCodOggetto; if (this._CodOggetto == null) { prmCodOggetto = new SqlParameter("@CodOggetto", DBNull.Value); } else { prmCodOggetto = new SqlParameter("@CodOggetto", this._CodOggetto); }
-			prmCodOggetto.SqlDbType = SqlDbType.VarChar;
-			myCommand.Parameters.Add(prmCodOggetto);
-			SqlParameter prmCodTipoDocumento; if (this._CodTipoDocumento == null) { prmCodTipoDocumento = new SqlParameter("@CodTipoDocumento", DBNull.Value); } else { prmCodTipoDocumento = new SqlParameter("@CodTipoDocumento", this._CodTipoDocumento); }
-			prmCodTipoDocumento.SqlDbType = SqlDbType.VarChar;
-			myCommand.Parameters.Add(prmCodTipoDocumento);
-			SqlParameter prmCodCategoria; if (!(this._CodCategoria.HasValue)) { prmCodCategoria = new SqlParameter("@CodCategoria", DBNull.Value); } else { prmCodCategoria = new SqlParameter("@CodCategoria", this._CodCategoria); }
-			prmCodCategoria.SqlDbType = SqlDbType.Int;
-			myCommand.Parameters.Add(prmCodCategoria);
-			myCommand.CommandText = "DELETE XMLGest_LinkOggettiCategorie_Testa WHERE CodOggetto = @CodOggetto AND CodTipoDocumento = @CodTipoDocumento AND CodCategoria = @CodCategoria";
+			this.AddKeyParameters(myCommand);
+			myCommand.CommandText = "DELETE XMLGest_LinkOggettiCategorie_Testa" + WhereChiave;
 			return myCommand;
 		}
 
